A resource view looks for protocol managers only once, while its ProtocolManagerCollection is being built. If an assembly that brings its own manager is loaded later, ids with its prefix get no manager for as long as that view lives, so those controls can neither load nor save values.

Get and Managers should also find managers from assemblies loaded after the view was opened. Managers already held must keep their prefix, and lookups from several threads must stay safe. A late manager whose constructor throws should be skipped, leaving Get at null. Nothing new may be created after Shutdown.

The constructor of ProtocolManagerCollection takes its own assembly first, then the non-dynamic result of AppDomain.CurrentDomain.GetAssemblies(), and creates one manager per suitable class. That list is a snapshot. Nothing afterwards adds to m_managers, because Get only performs a TryGetValue and Managers only returns the dictionary's values. The set of known prefixes is therefore fixed when the constructor returns.

The runtime, however, loads assemblies when they are first needed, and extension code may be loaded explicitly at any time. Whether its manager works then depends on whether the load happened before or after the resource view was opened. The failure is also quiet: Get returns null, which is the same answer it gives for a prefix that nobody handles. DynControl asks for its manager through a null-conditional call, so it probably just ends up without a value.

Take an assembly loaded after the view was opened, with a manager whose Protocol is "demo:". For the id "demo:12", pos is 4 and the key is "demo:". Today TryGetValue fails and Get returns null on this call and on every later one. With the new code the first lookup fails, the assemblies not yet searched are examined, the manager is created and stored under "demo:", and the second lookup in the same call returns it.

For "rcpp:00241430n0" the key is "rcpp:". When that manager was found at construction, the first lookup succeeds and nothing else runs. An id such as "foo:1" that no class handles still gives null. It now costs one pass over the list of loaded assemblies, plus a type search only for those that are new and relevant.

The alternative is to subscribe to AppDomain.AssemblyLoad. I decide against it because the domain's event would keep each collection, and through it the resource view, alive until someone unsubscribes. The handler would also run on whatever thread triggers the load, in the middle of that load, which is a poor moment to construct managers. Searching on demand needs no subscription and does its work only when an answer is actually missing.

Managers needs the same treatment as Get. Code that walks all managers expects every kind, and it would be odd if the result depended on whether someone had asked for a particular prefix beforehand. The property therefore searches new assemblies first and then returns the values.

Threading needs care, because the dictionary is no longer fixed after construction. IO work probably runs on background threads, and concurrent reads are safe today only because nobody writes. I keep m_managers volatile and replace it with an extended copy for each new manager, never changing a published dictionary. Get can then read without a lock, and a caller enumerating Managers keeps a stable collection even when another thread adds a manager. With one entry per prefix, the copies are small.

The late search itself runs under m_lock, so two threads that miss at the same time do not both create managers for the same assembly. All new assemblies go into m_searched before any constructor runs. If a manager's constructor asks the same collection for another unknown prefix, the nested call therefore finds nothing left to search and does not recurse. Because each addition starts from the current m_managers, an entry added by a nested call is not lost either. The remaining concern is a constructor that waits for another thread which is itself waiting for the lock. I consider that unlikely, but the existing managers' constructors should be checked for it.

Priority stays first come, first served. At construction the program's own assembly is still searched first and the others follow in the same order, and ContainsKey still turns away a second manager with a known prefix. A late assembly can only add a prefix that is missing and can never take over one that is in use. A known prefix does not even trigger the search. I state this rule on the Protocol property, since authors of managers need to know it.

A miss may happen while a page is loading, so I want to avoid enumerating the types of every framework assembly that happened to load since the last search. A usable manager must have a constructor taking IResourceView, and its assembly must therefore reference the assembly that defines that interface. The late search compares the referenced names first and skips the rest. The initial search keeps looking through all non-dynamic assemblies as it does now, so its results do not depend on this shortcut.

Exceptions differ between the two moments. If a manager's constructor throws during construction of the collection, the TargetInvocationException reaches the caller today, and that stays so. In the late search the same exception would come out of Get, for a prefix that may have nothing to do with the failing class, where the caller receives null today. An exception filter therefore skips only that class during the late search, and the other classes still get their turn. Since its assembly counts as searched, the failing class is not tried again by this collection.

Shutdown also needs attention. Today it calls Shutdown on every stored manager, and later calls to Get create nothing. If the late search could still run afterwards, it would create a manager that nobody ever shuts down. I set a flag under the same lock before walking the managers. A search in progress on another thread finishes first, so its managers are included in the walk, and any later search returns at once. Lookups of stored managers after Shutdown continue to behave as they do now.

GetTypes keeps its signature, because ClassInfo calls it with an assembly of its own. Importing System.Reflection only lets it and the new helpers use the short type names. ResourceView still constructs the collection with itself as the only argument and still calls Shutdown without arguments, so neither call needs changing.

A test should build a collection, load an assembly containing a manager with an unused prefix, and check that Get returns it, that a second Get returns the same instance and that Managers contains it. Further cases should cover a late class whose prefix is already taken, a late constructor that throws and must leave Get at null, and a load after Shutdown that must create nothing. A last case should enumerate Managers while a late manager is added, since that pins down the replacement of the dictionary.

@@ -3,11 +3,13 @@
  * and writes the values of page controls for one id prefix ("rcpp:", "xpath:", "bicom:" ...).
  * ProtocolManagerCollection holds one of each kind for a resource view; it takes every
  * ProtocolManager class with a constructor (IResourceView), the program's own first, then those
- * of the other loaded assemblies. ProtocolManagerTools rewrites value ids.
+ * of the other loaded assemblies. Assemblies loaded after that are searched when an unknown prefix
+ * is asked for or the managers are listed. ProtocolManagerTools rewrites value ids.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Britetec.VidosLite.ConfigManager.DynLayout;
 using Britetec.VidosLite.ConfigManager.Resources;
 using Britetec.VidosLite.ConfigManager.SystemConfig;
@@ -15,6 +17,11 @@
 
 namespace Britetec.VidosLite.ConfigManager.Controls
 {
+    /// <summary>
+    /// Base class of the managers. A manager from an assembly loaded after the resource view was
+    /// opened is created on the thread that asks the collection for an unknown prefix or for all
+    /// managers; its constructor must not rely on a particular thread.
+    /// </summary>
     public abstract class ProtocolManager
     {
         public const int DefaultIoTaskTimeout = 10000;
@@ -26,7 +33,10 @@
             m_resourceView = resourceView;
         }
 
-        /// <summary>The id prefix this manager handles, e.g. "rcpp:".</summary>
+        /// <summary>
+        /// The id prefix this manager handles, e.g. "rcpp:". The first manager found for a prefix
+        /// keeps it; one found later with the same prefix is not used.
+        /// </summary>
         public abstract string Protocol { get; }
 
         public abstract void LoadValue(string id, ValueOptions vo, IIoTarget ioTarget, IDynControl dynControl = null);
@@ -82,21 +92,62 @@
 
     public class ProtocolManagerCollection
     {
-        private readonly Dictionary<string, ProtocolManager> m_managers = new Dictionary<string, ProtocolManager>();
+        private readonly IResourceView m_resourceView;
+        private readonly object m_lock = new object();
+        private readonly HashSet<Assembly> m_searched = new HashSet<Assembly>();
+        private bool m_isShutdown;
+
+        // replaced by an extended copy, never changed in place: it is read without the lock
+        private volatile Dictionary<string, ProtocolManager> m_managers = new Dictionary<string, ProtocolManager>();
 
         public ProtocolManagerCollection(IResourceView resourceView)
         {
+            m_resourceView = resourceView;
             var assemblies = new[] { typeof(ProtocolManager).Assembly }
                 .Concat(AppDomain.CurrentDomain.GetAssemblies().Where(a => a != typeof(ProtocolManager).Assembly && !a.IsDynamic));
-            foreach (var t in assemblies.SelectMany(GetTypes)
-                .Where(IsProtocolManager))
+            foreach (var assembly in assemblies)
+            {
+                m_searched.Add(assembly);
+                AddManagers(assembly, false);
+            }
+        }
+
+        // searches the assemblies loaded since the last search
+        private void AddLateManagers()
+        {
+            lock (m_lock)
+            {
+                if (m_isShutdown) return;
+                // all are marked before a constructor runs, which may itself ask for a manager
+                var assemblies = AppDomain.CurrentDomain.GetAssemblies()
+                    .Where(a => !a.IsDynamic && m_searched.Add(a)).ToArray();
+                foreach (var assembly in assemblies.Where(CanHoldManagers))
+                    AddManagers(assembly, true);
+            }
+        }
+
+        private void AddManagers(Assembly assembly, bool skipFailing)
+        {
+            foreach (var t in GetTypes(assembly).Where(IsProtocolManager))
             {
                 var ctor = t.GetConstructor(new[] { typeof(IResourceView) });
                 if (ctor == null) continue;
-                var pm = (ProtocolManager)ctor.Invoke(new object[] { resourceView });
-                if (!string.IsNullOrEmpty(pm.Protocol) && !m_managers.ContainsKey(pm.Protocol))
-                    m_managers.Add(pm.Protocol, pm);
-            }
+                try { AddManager((ProtocolManager)ctor.Invoke(new object[] { m_resourceView })); }
+                catch (TargetInvocationException) when (skipFailing) { }
+            }
+        }
+
+        private void AddManager(ProtocolManager pm)
+        {
+            if (string.IsNullOrEmpty(pm.Protocol) || m_managers.ContainsKey(pm.Protocol)) return;
+            m_managers = new Dictionary<string, ProtocolManager>(m_managers) { { pm.Protocol, pm } };
+        }
+
+        // a manager's constructor takes an IResourceView, so its assembly references the one defining it
+        private static bool CanHoldManagers(Assembly assembly)
+        {
+            string name = typeof(IResourceView).Assembly.GetName().Name;
+            return assembly.GetReferencedAssemblies().Any(n => n.Name == name);
         }
 
         // a type whose fields name a missing assembly (the WPF splash under Mono) cannot be checked: not a manager
@@ -106,30 +157,44 @@
             catch (TypeLoadException) { return false; }
         }
 
-        internal static Type[] GetTypes(System.Reflection.Assembly assembly)
+        internal static Type[] GetTypes(Assembly assembly)
         {
             try { return assembly.GetTypes(); }
-            catch (System.Reflection.ReflectionTypeLoadException e) { return e.Types.Where(t => t != null).ToArray(); }
+            catch (ReflectionTypeLoadException e) { return e.Types.Where(t => t != null).ToArray(); }
         }
 
         public IEnumerable<ProtocolManager> Managers
         {
-            get { return m_managers.Values; }
-        }
-
-        /// <summary>The manager for the prefix of the id (up to and with the first ':'), or null.</summary>
+            get
+            {
+                AddLateManagers();
+                return m_managers.Values;
+            }
+        }
+
+        /// <summary>
+        /// The manager for the prefix of the id (up to and with the first ':'), or null. An unknown
+        /// prefix is also looked for in the assemblies loaded since the last search.
+        /// </summary>
         public ProtocolManager Get(string id)
         {
             if (string.IsNullOrEmpty(id)) return null;
             int pos = id.IndexOf(':');
             if (pos < 0) return null;
+            string protocol = id.Substring(0, pos + 1);
             ProtocolManager pm;
-            m_managers.TryGetValue(id.Substring(0, pos + 1), out pm);
+            if (!m_managers.TryGetValue(protocol, out pm))
+            {
+                AddLateManagers();
+                m_managers.TryGetValue(protocol, out pm);
+            }
             return pm;
         }
 
         public void Shutdown()
         {
+            // from here on no manager is added that would miss its Shutdown
+            lock (m_lock) { m_isShutdown = true; }
             foreach (var pm in m_managers.Values) pm.Shutdown();
         }
     }
